When a vertex buffer's normals or colors have to be extended to match its positions, the loader can damage the data it was given. 16-bit normals and colors go through 8-bit values on the way, so they cannot survive intact. Three-component colors are cut down to the number of positions, or to nothing when there are none, and a later buffer sharing the same array then gets white where real colors used to be. Extending an array should keep every source vertex at full precision. 8-bit normals and the existing filler values should stay as they are.

The vertex buffer reader takes a normal array and a color array that were decoded earlier, and replaces either one with a larger copy when it does not fit. For normals the trigger is having fewer vertices than the positions. For colors it is the same shortage, or having three components instead of four. The copy then goes back into the object's slot, so whatever goes wrong while copying reaches every later record that refers to that slot, as well as the buffer being read.

The first problem is width. In the normals code, the branch for component type 2 is a repeat of the branch for type 1: it reads each vertex into a signed byte buffer and writes that same buffer into the copy. The filler normal is a signed byte array as well. A 16-bit component has no way through such a buffer, whatever the array class does with it.

The color code shows the same mistake more plainly. Its type 2 branch declares the filler vertex as short values but the working buffer as signed bytes. The copy is created with the component type of the source, so one loop writes both byte arrays and short arrays into a single 16-bit array. At most one of those can be the intended form, and for 16-bit data it is the short one.

Take a 16-bit normal component of 4660. A signed byte holds values from -128 to 127, so 4660 does not fit. If the array class narrows, the low byte gives 52; if it checks the type, the call probably fails and the buffer is never built. I would have to check which of the two it does, but neither is acceptable. With a short buffer the value goes in as 4660 and comes out as 4660.

The second problem is length. The color copy is created with num2 vertices, and num2 is the position count. That is right when the array is too short, but the branch also runs merely because the array has three components. Then the source may well be longer than num2, and the tail is lost. The comment above the condition even records the extreme case: with no positions num2 is 0 and the replacement has no vertices at all.

Because the copy replaces the slot, the loss spreads. Suppose a three-component color array has 6 vertices and is shared by two buffers, the first with 4 positions and the second with 6. Today the first buffer produces a 4-vertex copy and stores it. When the second buffer arrives, 6 is greater than 4, so the array is padded again and vertices 4 and 5 become the all -1 filler. Their real colors were in the stream and are gone.

Sizing the copy to the larger of num2 and the source's own vertex count cures this. In the same example the first buffer produces a 6-vertex, four-component copy, and the second finds 6 is not greater than 6 and the component count is not 3, so it uses the array as it stands. With no positions, the 6 colors are simply widened. A color array longer than the positions is nothing new either: a four-component one that is already long enough skips the condition and is attached unchanged.

The normals need no such adjustment. Their only trigger is num2 being greater than the source count, so the copy is always longer than what it replaces. For them the whole repair is in how vertices are carried across.

I could correct the two type 2 branches where they stand, by changing the buffer types. That would leave four near-identical loops, and the present fault looks exactly like what happens when such a loop is repeated and not fully adapted. I prefer one private routine that fills a destination array from a source array, with a branch for each component width, used by both normals and colors. The chains of temporary array aliases that only reset a buffer to zeros also disappear.

That routine has to know two kinds of filler, and they are not interchangeable. A vertex past the end of the source becomes (0, -1, 0) for a normal and (-1, -1, -1, -1) for a color. A color vertex that exists but lacks components starts from (0, 0, 0, -1). Collapsing the second into the first would work for three components, since the fourth value is -1 in both, but it would change the third component of a two-component color from 0 to -1. I pass both sets so that results outside the two faults do not move.

Each stored vertex is read into a buffer with exactly the source's component count and then copied over the starting values. The present color code hands a four-element buffer to a three-component read and relies on the last element being left alone. Matching the buffer to the source means I need not assume that the short overload of the read behaves the same way. For an 8-bit color (10, 20, 30) the result is (10, 20, 30, -1) before and after.

The fillers are passed as shorts and narrowed for the 8-bit case, which is safe because they are only 0 and -1. For 16-bit data, -1 as a short has all its bits set, just as -1 does in a signed byte, so the fourth color component probably still means full opacity. Component types other than 1 and 2 keep copying nothing. The cost is a small allocation or two per vertex, only while an array is actually being extended, which I consider acceptable at load time.

Nothing changes in how the stream is read: the same references are consumed in the same order, and all of this happens on arrays already decoded. The Group code that calls Loder.readD4D with a buffer and a type reference needs no change. What it may notice is that scenes with 16-bit normals or colors keep their values, and that shared or position-less three-component colors are no longer shortened. The comment on the color condition becomes false and has to be rewritten, and the summary should promise that a copy is never shorter than its source.

Tests should pin the 16-bit cases first: a short normal array with 2 vertices against 3 positions should give back both source vertices exactly, including a component such as 4660, followed by (0, -1, 0). A 16-bit three-component color array should come back with its values intact and -1 in fourth place. Then comes the shared 6-vertex color array used with 4 and then 6 positions, checking vertices 4 and 5, and the same array with no positions. An 8-bit normal array that needs padding should be kept as a control, since its result must not change.

@@ -1154,7 +1154,8 @@
 		/// arrays, then the texture coordinate sets. Normal and color arrays with fewer vertices
 		/// than the positions are replaced by padded copies, and so are 3-component color arrays.
 		/// Each copy is written back to its mLoadObj slot, so later references to that slot get the
-		/// padded array too.
+		/// padded array too. A copy keeps the component type of its source and never has fewer
+		/// vertices than it.
 		/// </summary>
 		private static VertexBuffer perseVertexBuffer(Resource res)
 		{
@@ -1188,59 +1189,13 @@
 			VertexArray vertexArray = (VertexArray)mLoadObj[slot];
 			if (vertexArray != null)
 			{
-				sbyte[] array2 = new sbyte[3];
-				sbyte[] array3 = new sbyte[3];
 				// Existing normals are copied unchanged, and vertices past the end of the source
 				// get (0, -1, 0).
 				if (num2 > vertexArray.GetVertexCount())
 				{
 					VertexArray vertexArray2 = new VertexArray(num2, vertexArray.GetComponentCount(), vertexArray.GetComponentType());
 					CopyD4DObject(vertexArray, vertexArray2);
-					int vertexCount = vertexArray.GetVertexCount();
-					if (vertexArray.GetComponentType() == 1)
-					{
-						sbyte[] array4 = array2;
-						sbyte[] array5 = array2;
-						sbyte[] array6 = array2;
-						sbyte b = (array6[2] = 0);
-						sbyte b3 = (array5[1] = b);
-						array4[0] = b3;
-						array2[1] = -1;
-						for (int i = 0; i < num2; i++)
-						{
-							if (i < vertexCount)
-							{
-								vertexArray.Get(i, 1, ref array3);
-								vertexArray2.Set(i, 1, array3);
-							}
-							else
-							{
-								vertexArray2.Set(i, 1, array2);
-							}
-						}
-					}
-					else if (vertexArray.GetComponentType() == 2)
-					{
-						sbyte[] array7 = array2;
-						sbyte[] array8 = array2;
-						sbyte[] array9 = array2;
-						sbyte b5 = (array9[2] = 0);
-						sbyte b7 = (array8[1] = b5);
-						array7[0] = b7;
-						array2[1] = -1;
-						for (int j = 0; j < num2; j++)
-						{
-							if (j < vertexCount)
-							{
-								vertexArray.Get(j, 1, ref array3);
-								vertexArray2.Set(j, 1, array3);
-							}
-							else
-							{
-								vertexArray2.Set(j, 1, array2);
-							}
-						}
-					}
+					copyPadded(vertexArray, vertexArray2, new short[3] { 0, 0, 0 }, new short[3] { 0, -1, 0 });
 
 					vertexArray = vertexArray2;
 					mLoadObj[slot] = vertexArray;
@@ -1260,65 +1215,17 @@
 			VertexArray vertexArray3 = (VertexArray)mLoadObj[slot];
 			if (vertexArray3 != null)
 			{
-				// Colors are widened to 4 components as well as lengthened. With no positions num2
-				// is 0, so a 3-component array is replaced by one with no vertices.
+				// Colors are widened to 4 components as well as lengthened. The copy keeps every
+				// source vertex even when there are fewer positions, or none, because a later
+				// vertex buffer may share the slot and need them.
 				if (num2 > vertexArray3.GetVertexCount() || vertexArray3.GetComponentCount() == 3)
 				{
-					VertexArray vertexArray4 = new VertexArray(num2, 4, vertexArray3.GetComponentType());
+					int vertexCount2 = Math.Max(num2, vertexArray3.GetVertexCount());
+					VertexArray vertexArray4 = new VertexArray(vertexCount2, 4, vertexArray3.GetComponentType());
 					CopyD4DObject(vertexArray3, vertexArray4);
-					int vertexCount2 = vertexArray3.GetVertexCount();
-					if (vertexArray3.GetComponentType() == 1)
-					{
-						sbyte[] array10 = new sbyte[4] { -1, -1, -1, -1 };
-						sbyte[] array11 = new sbyte[4] { 0, 0, 0, -1 };
-						for (int k = 0; k < num2; k++)
-						{
-							if (k < vertexCount2)
-							{
-								// The buffer is reset to (0, 0, 0, -1) before each Get, and any
-								// component Get does not overwrite keeps that value. A 3-component
-								// vertex (10, 20, 30) becomes (10, 20, 30, -1), and missing
-								// vertices get all -1.
-								sbyte[] array12 = array11;
-								sbyte[] array13 = array11;
-								sbyte[] array14 = array11;
-								sbyte b9 = (array14[2] = 0);
-								sbyte b11 = (array13[1] = b9);
-								array12[0] = b11;
-								array11[3] = -1;
-								vertexArray3.Get(k, 1, ref array11);
-								vertexArray4.Set(k, 1, array11);
-							}
-							else
-							{
-								vertexArray4.Set(k, 1, array10);
-							}
-						}
-					}
-					else if (vertexArray3.GetComponentType() == 2)
-					{
-						short[] array15 = new short[4] { -1, -1, -1, -1 };
-						sbyte[] array16 = new sbyte[4] { 0, 0, 0, -1 };
-						for (int l = 0; l < num2; l++)
-						{
-							if (l < vertexCount2)
-							{
-								sbyte[] array17 = array16;
-								sbyte[] array18 = array16;
-								sbyte[] array19 = array16;
-								sbyte b13 = (array19[2] = 0);
-								sbyte b15 = (array18[1] = b13);
-								array17[0] = b15;
-								array16[3] = -1;
-								vertexArray3.Get(l, 1, ref array16);
-								vertexArray4.Set(l, 1, array16);
-							}
-							else
-							{
-								vertexArray4.Set(l, 1, array15);
-							}
-						}
-					}
+					// A 3-component vertex (10, 20, 30) becomes (10, 20, 30, -1), and missing
+					// vertices get all -1.
+					copyPadded(vertexArray3, vertexArray4, new short[4] { 0, 0, 0, -1 }, new short[4] { -1, -1, -1, -1 });
 
 					vertexArray3 = null;
 					vertexArray3 = vertexArray4;
@@ -1355,6 +1262,55 @@
 		}
 
 		/// <summary>
+		/// Fills every vertex of dst from src, which must have the same component type. Vertices
+		/// present in src are copied at their full width, and components src lacks are taken from
+		/// defaults. Vertices past the end of src are set to missing. Component types other than 1
+		/// and 2 copy nothing.
+		/// </summary>
+		private static void copyPadded(VertexArray src, VertexArray dst, short[] defaults, short[] missing)
+		{
+			int vertexCount = dst.GetVertexCount();
+			int srcCount = src.GetVertexCount();
+			int componentCount = src.GetComponentCount();
+			if (src.GetComponentType() == 1)
+			{
+				for (int i = 0; i < vertexCount; i++)
+				{
+					short[] fill = i < srcCount ? defaults : missing;
+					sbyte[] array = new sbyte[fill.Length];
+					for (int j = 0; j < fill.Length; j++)
+					{
+						array[j] = (sbyte)fill[j];
+					}
+
+					if (i < srcCount)
+					{
+						sbyte[] array2 = new sbyte[componentCount];
+						src.Get(i, 1, ref array2);
+						Array.Copy(array2, array, componentCount);
+					}
+
+					dst.Set(i, 1, array);
+				}
+			}
+			else if (src.GetComponentType() == 2)
+			{
+				for (int k = 0; k < vertexCount; k++)
+				{
+					short[] array3 = (short[])(k < srcCount ? defaults : missing).Clone();
+					if (k < srcCount)
+					{
+						short[] array4 = new short[componentCount];
+						src.Get(k, 1, ref array4);
+						Array.Copy(array4, array3, componentCount);
+					}
+
+					dst.Set(k, 1, array3);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads the group part into the World, then two 32-bit values that are read and dropped.
 		/// </summary>
 		private static World perseWorld(Resource res)
